The repair button on the repair screen doesn't actually repair anything. When the player has enough power and gold it saves the account and redraws the panel, but the item's durability stays the same and nothing is charged. The two checks also disagree: the panel's tip treats 1 gold as enough, while the button wants more than 10, so the panel can say "ready" while the button refuses.

Repairing should restore the chosen tool or weapon to full durability. It should charge gold in proportion to the missing durability, plus a fixed amount of power. The panel should show the item's name and tell the player the cost before they press repair. Repairing an item that is already full should be refused without saving.

The panel keeps its selection in public fields: Id, Type, Dp, MaxDp, IconId and State. RefreshTwo draws that selection. Repair is the action behind the button. Today Repair only checks that State is not 0 and that PlayerPower is above 0 and Gold above 10. If both hold, it calls Tools.UpdateAccount with DataManager._Instance.Curret and then RefreshTwo. Nothing in between touches Dp, Gold or PlayerPower. The save writes back an account that has not changed, and the redraw shows the same Dp/MaxDp as before. The one thing the screen exists for never happens.

The second problem is that the affordability rule is written twice, with different numbers. RefreshTwo blocks with "需要足够的体力与宝石" only when Gold is below 1 or PlayerPower is below 1. Repair insists on Gold above 10. Take a selection at Dp 2 of MaxDp 5, with Gold 5 and PlayerPower 1. RefreshTwo clears the tip, which is the panel's way of saying nothing blocks the repair. Pressing the button then puts up "需要足够的体力与宝石". With Gold 20 and the same item, the button passes. It saves, calls RefreshTwo, and the panel again reads 2/5 with an empty tip. The player has done nothing and paid nothing.

There is also a smaller gap in what gets drawn. Replacement clears NameText, but nothing ever writes it again. So the name label stays blank even with a tool or weapon chosen. The list rows get their names from the tool and weapon tables through Tools.StrHin(row.NameTX). The detail area has the Type and Id it needs to do the same lookup, but it never does.

My plan is to give the repair a real cost and apply it. The cost in gold is the number of missing points, MaxDp minus Dp, times a per-point rate. Power is charged at a flat amount per repair. I'm making both public int fields on the component, GoldPerDp and RepairPower, each defaulting to 1. That matches how this component already exposes its state, so designers can tune them in the inspector without another table. A per-point price fits the screen: a tool worn down by one point should not cost the same as one nearly broken. A fixed power charge fits the wording of the existing tip, which asks for both power and gems.

Both checks then need to read from one place. I'm adding a small private helper for the gold cost and another for the power cost. The power helper clamps RepairPower at 0, so a negative setting cannot hand out power. The gold helper clamps both the missing points and the rate at 0. A third helper, CanAffordRepair, compares AcctonArchive[0].Gold and PlayerPower against those costs. RefreshTwo and Repair both call it, so the panel's verdict and the button's verdict can no longer differ. I considered keeping the fixed thresholds and just making them agree, say both at "above 10". That would still charge nothing, and the tip would still not tell the player what they are about to spend.

In Repair, after the existing State guard, I'm adding the same "nothing to repair" check RefreshTwo has, so a full item is refused with "无需修理" instead of triggering a pointless save. If the player cannot afford the repair, the existing tip text "需要足够的体力与宝石" stays as it is. Otherwise Repair works out the gold cost first, while Dp is still low, and subtracts it from Gold. It subtracts the power cost from PlayerPower and sets Dp to MaxDp. Only then does it call Tools.UpdateAccount, so the deduction is what gets saved. Finally it calls RefreshTwo and sets the tip to "修理完成". Without that last line, the redraw after a successful repair would say "无需修理", which reads like a refusal.

The order matters. If the cost were computed after Dp = MaxDp, it would come out 0 and the repair would be free. If the save came before the deduction, the account on disk would keep its old gold until some later save happened to write it. I use compound subtraction on Gold and PlayerPower, so the code compiles whatever numeric type those archive fields have, as long as an int converts to it implicitly. They are compared with integer literals today, so they are numeric.

Where the existing check tests Dp == MaxDp, I'm widening it to Dp >= MaxDp in both methods. Equality leaves a hole: if a selection ever had Dp above MaxDp, the missing points would be negative, and "repairing" would pull Dp down to MaxDp. With the widened check such a selection reads as not needing repair, and the gold clamp at 0 covers the same case from the other side. For every selection the list produces today, Dp equals MaxDp, so the two checks behave the same on real data.

For the name, I'm adding SelectedName. It looks the row up in DataManager._Instance.tool for Type 1 and in DataManager._Instance.weapon for Type 2, using the same Find the list refresh uses, and returns Tools.StrHin of its NameTX. If no row matches, it returns an empty string rather than throwing, because a stale selection should not break the redraw. RefreshTwo writes that name only after the State guard, so an empty selection keeps the blank label that Replacement leaves.

RefreshTwo's final tip changes from an empty string to a cost line: "修理需要" plus the gold, "宝石与", the power, and "体力". That is the one visible change to a panel that is ready to repair. The no-selection, no-need and cannot-afford texts stay word for word. For the earlier example, Dp 2 of 5 with the default rates, the tip reads "修理需要3宝石与1体力". With Gold 5 and PlayerPower 1, pressing repair leaves Gold 2 and PlayerPower 0, saves, and shows 5/5 with "修理完成". With Gold 2 the panel shows "需要足够的体力与宝石" and the button agrees.

The comments have to follow. The header paragraph currently says Repair "checks power and gold and, when both pass, saves the account and redraws". It needs to describe the charge and the restore. The RefreshTwo summary lists the tips as ending with "Gold or PlayerPower below 1", which will be false; it should mention the name lookup and the cost, with a worked example. The Repair summary, which talks about Gold above 10 and Gold 10 showing the tip, needs rewriting around the computed cost.

Some things stay untouched. Back still resets the selection without knowing about the new fields, which need no reset because they are configuration, not state. Refresh still builds every row at its MaxDp, as its comment says. Init is unchanged, so RepairPanelManager still adds the component and calls Init as it does now. Selecting a row is probably handled by the RepairItem component writing into these public fields, and that path does not change. Durability itself is not stored anywhere this component can reach, so the restored Dp lives in the panel's selection. The gold and power charged are what reach the saved account.

A test should pin down the cost arithmetic at Dp 2 of 5, Dp 5 of 5 and a zero rate. It should check that RefreshTwo and Repair refuse at the same gold value, including one below the cost and one exactly at it. It should confirm that a successful repair lowers Gold and PlayerPower by the quoted amounts, sets Dp to MaxDp and shows "修理完成". A full or unselected item should leave Gold and PlayerPower unchanged and skip the save.

@@ -1,8 +1,9 @@
 /*
  * Runs the repair screen. Refresh lists the player's tools, and the weapons at State 2, as
  * RepairItem rows. The chosen item is described by the public fields Id, Type, Dp, MaxDp, IconId
- * and State. RefreshTwo draws that choice with a tip naming what blocks a repair. Repair checks
- * power and gold and, when both pass, saves the account and redraws.
+ * and State. RefreshTwo draws that choice, with its name, and a tip naming what blocks a repair
+ * or, when nothing does, what the repair will cost. Repair charges that cost in gold and power,
+ * brings Dp back to MaxDp, then saves the account and redraws.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,15 @@
     /// while it is 0.
     /// </summary>
     public int State;
+    /// <summary>
+    /// Gold charged for each point of durability a repair restores. A full item costs nothing,
+    /// and an item missing 3 points costs 3 * GoldPerDp.
+    /// </summary>
+    public int GoldPerDp = 1;
+    /// <summary>
+    /// Power charged once per repair, however many points it restores.
+    /// </summary>
+    public int RepairPower = 1;
 
     public void Init()
     {
@@ -106,8 +116,10 @@
 
     /// <summary>
     /// Clears the texts, then writes Dp/MaxDp and the icon; an IconId of 0 makes both images clear.
-    /// Tips are checked in order: no selection, then Dp equal to MaxDp, then Gold or PlayerPower
-    /// below 1. For example, Dp 5 of 5 shows 无需修理 and stops there.
+    /// With a selection the item's name is looked up by Type and Id. Tips are checked in order: no
+    /// selection, then Dp at or above MaxDp, then Gold or PlayerPower below the repair cost. For
+    /// example, Dp 5 of 5 shows 无需修理 and stops there, while Dp 2 of 5 with GoldPerDp 1 and
+    /// RepairPower 1 shows that the repair takes 3 gems and 1 power.
     /// </summary>
     public void RefreshTwo()
     {
@@ -130,17 +142,18 @@
             RepairPanelmanager.RepairPanelview.Tips.text = "请先选择工具或武器";
             return;
         }
-        if (Dp == MaxDp)
+        RepairPanelmanager.RepairPanelview.NameText.text = SelectedName();
+        if (Dp >= MaxDp)
         {
             RepairPanelmanager.RepairPanelview.Tips.text = "无需修理";
             return;
         }
-        if (UiManager._Instance.playerdata.AcctonArchive[0].Gold < 1 || UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower < 1)
+        if (!CanAffordRepair())
         {
             RepairPanelmanager.RepairPanelview.Tips.text = "需要足够的体力与宝石";
             return;
         }
-        RepairPanelmanager.RepairPanelview.Tips.text = "";
+        RepairPanelmanager.RepairPanelview.Tips.text = "修理需要" + RepairGoldCost().ToString() + "宝石与" + RepairPowerCost().ToString() + "体力";
     }
 
     public void Replacement()
@@ -152,8 +165,9 @@
     }
 
     /// <summary>
-    /// Needs PlayerPower above 0 and Gold above 10, so Gold 10 shows the tip. When both pass, the
-    /// account is saved and RefreshTwo redraws the panel.
+    /// Refuses a full item with 无需修理, and shows the tip unless Gold and PlayerPower cover the
+    /// same cost RefreshTwo quotes. When they do, the cost is taken from the first archive, Dp is
+    /// set to MaxDp, the account is saved, RefreshTwo redraws the panel and the tip reads 修理完成.
     /// </summary>
     public void Repair()
     {
@@ -162,12 +176,68 @@
             RepairPanelmanager.RepairPanelview.Tips.text = "请先选择工具或武器";
             return;
         }
-        if (UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower > 0 && UiManager._Instance.playerdata.AcctonArchive[0].Gold > 10)
-        {
-            Tools.UpdateAccount(DataManager._Instance.Curret);
-            RefreshTwo();
-            return;
-        }
-        RepairPanelmanager.RepairPanelview.Tips.text = "需要足够的体力与宝石";
+        if (Dp >= MaxDp)
+        {
+            RepairPanelmanager.RepairPanelview.Tips.text = "无需修理";
+            return;
+        }
+        if (!CanAffordRepair())
+        {
+            RepairPanelmanager.RepairPanelview.Tips.text = "需要足够的体力与宝石";
+            return;
+        }
+        int gold = RepairGoldCost();
+        int power = RepairPowerCost();
+        UiManager._Instance.playerdata.AcctonArchive[0].Gold -= gold;
+        UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower -= power;
+        Dp = MaxDp;
+        Tools.UpdateAccount(DataManager._Instance.Curret);
+        RefreshTwo();
+        RepairPanelmanager.RepairPanelview.Tips.text = "修理完成";
+    }
+
+    /// <summary>
+    /// Gold a repair of the current selection costs: the missing points times GoldPerDp, never
+    /// below 0.
+    /// </summary>
+    private int RepairGoldCost()
+    {
+        return Mathf.Max(0, MaxDp - Dp) * Mathf.Max(0, GoldPerDp);
+    }
+
+    /// <summary>
+    /// Power a repair costs: RepairPower, never below 0.
+    /// </summary>
+    private int RepairPowerCost()
+    {
+        return Mathf.Max(0, RepairPower);
+    }
+
+    /// <summary>
+    /// True when the first archive holds at least the gold and power a repair costs.
+    /// </summary>
+    private bool CanAffordRepair()
+    {
+        return UiManager._Instance.playerdata.AcctonArchive[0].Gold >= RepairGoldCost()
+            && UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower >= RepairPowerCost();
+    }
+
+    /// <summary>
+    /// Name of the selected tool (Type 1) or weapon (Type 2) from its table row, or empty when
+    /// no row matches.
+    /// </summary>
+    private string SelectedName()
+    {
+        if (Type == 1)
+        {
+            Tool row = DataManager._Instance.tool.Find(t => t.Id == Id);
+            if (row != null) return Tools.StrHin(row.NameTX);
+        }
+        else if (Type == 2)
+        {
+            Weapon row = DataManager._Instance.weapon.Find(t => t.Id == Id);
+            if (row != null) return Tools.StrHin(row.NameTX);
+        }
+        return "";
     }
 }
